The wait dialog can only show a bar that sweeps back and forth with a message fixed when it is created. Long jobs that know how far along they are cannot tell the user, and a job with several steps cannot say which step it is on. Callers should be able to set a `Progress` percentage (or -1 for unknown) and a new `Message` from their worker thread while the dialog is up. The bar should follow the percentage when one is known and sweep otherwise. The dialog should grow when a message no longer fits its small fixed width.

Today `startAnimation` runs on a worker thread. It shows the form through one `Invoke`, which puts `msg` into `progressBarLbl` and refreshes. It then loops while `mustStop` is false. Each turn moves `progressCpt` one step up or down between 0 and 100, pushes that value into `progressBar1` through `Invoke`, and sleeps 5 ms. When `Stop` is set it fills the bar and disposes the form. The message comes only from the constructor, and the bar value comes only from the sweep. No member lets another thread change either while the dialog is up.

That is the gap. For a job that knows it is 40 % done, the dialog still sweeps from 0 up to 100 and back. Each half sweep takes at least 100 steps of 5 ms, so the user watches a bar that says nothing about the work. A job that moves through several stages has no way to replace the text. It would have to stop this dialog and create another. The comment on the final `Invoke` says that each instance runs one animation only, so that means a window that vanishes and reappears.

There is also a layout weakness that the new feature makes worse. `progressBarLbl` has `AutoSize` on, at left 12, in a dialog whose client area is fixed at 152 wide. A longer text simply runs past the right edge and is cut off. Today the caller at least picks the text up front. Once messages can change mid-run, a short first message followed by a long one is an ordinary case, so the dialog has to grow to fit.

I want two public properties beside `Stop`, because callers already drive the dialog through that one. `Progress` takes a percentage from 0 to 100, or -1 when the amount done is unknown. `Message` replaces the label text. Both only store values. The setters never touch controls, so they are safe from any thread, just like `Stop`. The animation loop is the single place that carries the values to the UI thread, and it already polls `mustStop` between steps in the same way.

I considered letting the setters call `Invoke` themselves. That would scatter UI marshalling across three members and could block a worker on a busy UI thread. It also breaks when someone sets a property after the final `Invoke` has disposed the form. Routing everything through the loop keeps the lifetime rules as they are: nothing reaches the form outside the stretch between the show and the dispose.

The shared state is a `reportedProgress` int that starts at -1, and a `msgChanged` flag next to the existing `msg`. The loop reads these from another thread on every turn, so I declare all three `volatile`. The JIT then cannot hoist the reads out of the loop. I leave `mustStop` as it is, because it does not belong to this task.

`Progress` clamps its input. Anything above 100 is stored as 100 and anything below -1 as -1, because the bar's `Maximum` is 100 (set in `WaitDsg_Load`) and assigning a larger `Value` to a `ProgressBar` throws on the UI thread. So `Progress = 250` stores 100 and the bar shows full. `Progress = -7` stores -1 and the sweep continues. The getter returns the stored, clamped value.

Inside the loop, each turn reads `reportedProgress` once into a local. If that value is 0 or more, `progressCpt` simply takes it. If it is -1, the existing sweep code runs unchanged inside an `else`, so its comment about climbing, turning at 100 and falling still holds. I keep `upgradeProgressBar` untouched in determinate mode. When the caller goes back to -1, the sweep resumes from the last reported value in the direction it last moved. After 100 it turns down to 99, because the `progressCpt == 100` check fires first. After 0 it climbs. There is no jump back to some stale sweep position.

In determinate mode the same value would otherwise be pushed through `Invoke` every 5 ms. I keep a `shownCpt` that starts at -1 and only call `Invoke` when `progressCpt` differs from it. Take a caller that sets `Progress = 40` and leaves it. Under the present lines there would be one `Invoke` per turn, each writing a new sweep value. Under the new lines the first turn writes 40 and every later turn writes nothing until the value changes. In sweep mode the value changes on every turn, so behaviour there is exactly as now. The first sweep turn moves from 0 to 1, which differs from -1, so it is sent.

For the message, the loop checks `msgChanged`. It clears the flag first, then reads `msg` into a local, then invokes. The order matters. Suppose `Message` runs between the read of the flag and the read of `msg`. Clearing first means the loop either picks up the newer text now or sees the flag set again on the next turn. The worst case is one redundant label update, never a lost message. The setter writes `msg` before it sets the flag, so whenever the loop sees the flag, the text it reads is at least that new. The local copy keeps the delegate from reading `msg` again on the UI thread.

The label write and the resize go into a private `showMessage` that runs on the UI thread. The first `Invoke` uses it in place of the direct `progressBarLbl.Text = msg`, and it clears `msgChanged` there. A `Message` set before `startAnimation` is already in `msg` and shows at once, with no second update on the first turn. `showMessage` sets the text. The label autosizes, and the helper computes the wanted client width as the label's `Right` plus its `Left` margin, so the right margin matches the left one. If that is wider than the client area, it widens the client area and moves the form left by half the growth, so it stays centred. For example, a text that pushes the label's right edge to 200 wants 212. That is more than 152, so the client width becomes 212 and the form moves 30 to the left. `progressBar1` is anchored left and right, so it stretches with the dialog. The dialog never shrinks, so a sequence of long and short messages does not make it jitter. A short constructor message behaves as today, because the initial 152 already leaves room for it.

The early-return path stays the same: if `mustStop` is already true inside the first `Invoke`, nothing is shown and `showMessage` is not called. The loop is skipped and the final block disposes the form as before. The end of the run is also unchanged. Whatever `Progress` says, the bar is filled to `Maximum` just before disposal. The constructor, `Stop` and `startAnimation` keep their signatures. The wrapper that creates the dialog, sets `Stop` and checks it before starting the animation goes on compiling and behaving as it does now. It simply never touches the new properties. The file header comment describes only the sweep, so I rewrite it to mention `Progress`, `Message` and the widening.

A test should pin down the following. Setting `Progress` to 40 leaves `progressBar1.Value` at 40 after a few turns. Setting it to 250 reads back as 100, and -7 reads back as -1. Returning to -1 after 100 makes the next value 99. A `Message` set before `startAnimation` ends up in `progressBarLbl.Text`. A long `Message` during the run makes `ClientSize.Width` grow to the label's right edge plus 12, and it does not shrink for a later short one. Setting `Stop` before `startAnimation` still disposes the form without showing it.

@@ -1,9 +1,10 @@
 /*
- * Shows a small fixed dialog with a message and a progress bar that sweeps back and forth while
- * other work runs. startAnimation is called from a worker thread. It shows the form through
- * Invoke, then moves the bar one step every 5 ms until Stop is set to true, then fills the bar and
- * disposes the form on the UI thread. If Stop is already true, the form is never shown but is
- * still disposed.
+ * Shows a small fixed dialog with a message and a progress bar while other work runs. The bar
+ * sweeps back and forth while Progress is -1 and shows the reported percentage otherwise; Message
+ * can replace the text at any time, and the dialog widens when the new text does not fit.
+ * startAnimation is called from a worker thread. It shows the form through Invoke, then updates
+ * the bar every 5 ms until Stop is set to true, then fills the bar and disposes the form on the UI
+ * thread. If Stop is already true, the form is never shown but is still disposed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,13 +21,24 @@
 		/// </summary>
 		private bool mustStop;
 
+		/// <summary>
+		/// Written through Progress by another thread and read by the animation loop; -1 while the
+		/// amount of work done is unknown.
+		/// </summary>
+		private volatile int reportedProgress = -1;
+
+		/// <summary>
+		/// Set through Message by another thread; tells the animation loop to copy msg to the label.
+		/// </summary>
+		private volatile bool msgChanged;
+
 		private IContainer components;
 
 		public Label progressBarLbl;
 
 		public ProgressBar progressBar1;
 
-		private string msg = "";
+		private volatile string msg = "";
 
 		public WaitDsg(string messageToShow)
 		{
@@ -48,6 +60,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage of the work done, from 0 to 100, or -1 when it is unknown. Can be set from any
+		/// thread: while it is -1 the bar sweeps back and forth, otherwise it shows the value given.
+		/// Values above 100 are kept as 100 and values below -1 as -1.
+		/// </summary>
+		public int Progress
+		{
+			get
+			{
+				return this.reportedProgress;
+			}
+			set
+			{
+				if (value > 100)
+				{
+					value = 100;
+				}
+				else if (value < -1)
+				{
+					value = -1;
+				}
+				this.reportedProgress = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown above the bar. Can be set from any thread; the animation loop shows it on its
+		/// next step.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.msg;
+			}
+			set
+			{
+				this.msg = value;
+				this.msgChanged = true;
+			}
+		}
+
 		private void WaitDsg_Load(object sender, System.EventArgs e)
 		{
 			this.Text = "Please wait...";
@@ -60,33 +114,57 @@
 			{
 				if (mustStop) { return; }
 				base.Show();
-				this.progressBarLbl.Text = msg;
+				msgChanged = false;
+				showMessage(msg);
 				base.Refresh();
 			}));
 			var progressCpt = 0;
 			var upgradeProgressBar = true;
+			var shownCpt = -1;
 
 			while (!mustStop)
 			{
-				// The counter climbs from 0 to 100, turns at 100 (so the next value is 99), falls
-				// back to 0, and then climbs again.
-				if (progressCpt == 0)
-				{
-					upgradeProgressBar = true;
-				}
-				else if (progressCpt == 100)
-				{
-					upgradeProgressBar = false;
-				}
-				if (upgradeProgressBar)
-				{
-					progressCpt = progressCpt + 1;
+				if (msgChanged)
+				{
+					// The flag is cleared before msg is read, so a Message set in between is shown
+					// on the next step instead of being lost.
+					msgChanged = false;
+					var newMsg = msg;
+					this.Invoke(new MethodInvoker(delegate { showMessage(newMsg); }));
+				}
+				var reported = reportedProgress;
+				if (reported >= 0)
+				{
+					// A known percentage replaces the sweep. When Progress goes back to -1 the sweep
+					// resumes from this value in the direction it was last moving.
+					progressCpt = reported;
 				}
 				else
 				{
-					progressCpt = progressCpt - 1;
-				}
-				this.Invoke(new MethodInvoker(delegate { this.progressBar1.Value = progressCpt; }));
+					// The counter climbs from 0 to 100, turns at 100 (so the next value is 99), falls
+					// back to 0, and then climbs again.
+					if (progressCpt == 0)
+					{
+						upgradeProgressBar = true;
+					}
+					else if (progressCpt == 100)
+					{
+						upgradeProgressBar = false;
+					}
+					if (upgradeProgressBar)
+					{
+						progressCpt = progressCpt + 1;
+					}
+					else
+					{
+						progressCpt = progressCpt - 1;
+					}
+				}
+				if (progressCpt != shownCpt)
+				{
+					shownCpt = progressCpt;
+					this.Invoke(new MethodInvoker(delegate { this.progressBar1.Value = progressCpt; }));
+				}
 				Thread.Sleep(5);
 			}
 			this.Invoke(new MethodInvoker(delegate
@@ -96,6 +174,22 @@
 				// needed every time.
 				base.Dispose();
 			}));
+		}
+
+		/// <summary>
+		/// Puts text in the label and widens the dialog, keeping it centred, when the label no longer
+		/// fits. The dialog never shrinks. Must run on the UI thread.
+		/// </summary>
+		private void showMessage(string text)
+		{
+			this.progressBarLbl.Text = text;
+			var wantedWidth = this.progressBarLbl.Right + this.progressBarLbl.Left;
+			if (wantedWidth > this.ClientSize.Width)
+			{
+				var oldWidth = this.Width;
+				this.ClientSize = new Size(wantedWidth, this.ClientSize.Height);
+				this.Left -= (this.Width - oldWidth) / 2;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
